A transfer view lists the parts of a file, each with its own CRC-32C, but there is no way to get the checksum of the whole file from that list, or to learn which parts are still absent. Anyone who wants one checksum to compare has to read every byte again, which is slow for a large file. Given a transfer view and its manifest, callers should be able to get the whole-file CRC-32C, in the same text form the parts use, and the offsets not yet listed. Malformed or incomplete lists must fail clearly. The JSON form and existing checksums stay as they are.

The view of a transfer carries three things: the encoded manifest, a state and an array of parts. Each part has a CRC-32C string, and that string covers only the part's own bytes. The checksum code can extend a running value with more data, since Compute is simply Append starting from zero, but it always needs the bytes. So although every byte of a finished transfer is already covered by a checksum in the array, nothing turns those values into one for the file.

The gap comes from two missing operations. ToBase64 writes a checksum as text, yet there is no way back from the text to the number. And there is no arithmetic that joins two finished checksums. A smaller gap sits next to them: the array says nothing about whether it is complete, and a joined value only means something when every part is there.

The joining itself is well-defined mathematics. A CRC is a remainder of polynomial division, so putting n bytes after a run multiplies the run's remainder by x to the power 8n. Append inverts its state on entry and on exit, and those inversions cancel when the two finished values are put together. The checksum of a followed by b is therefore the checksum of a times x^(8n), xored with the checksum of b, where n is the length of b.

The obvious alternative is to push n zero bytes through the existing table loop to get the same shift. That needs nothing new but costs as much as checksumming the part, which defeats the purpose. Raising x^8 to the power n by repeated squaring takes one round per bit of n. An 8 MiB part is 2^23 bytes, so that is 24 rounds, each with at most two multiplications of 32 steps. A precomputed table of powers would save a little more, but at this cost I do not think it earns its place.

The multiplication needs the same elementary step that BuildTable already performs for each bit: shift right, and xor in 0x82F63B78 when the low bit was set. I want that step written once, so the constant gets a name and both places call the same small helper. The values in the table come out identical, because the expression is only moved. The remark about the polynomial matching the SSE4.2 instruction moves with the constant, where it also explains why joining works on values from either path.

The bit order deserves care. In the reflected form the highest bit stands for x^0, so the polynomial 1 is 0x80000000 and x^8 is that value shifted right by eight, 0x00800000. Getting this backwards gives plausible-looking nonsense, so I name the unit and derive the other value from it.

Reading the text form back belongs beside ToBase64, because the big-endian order is decided there. The check value for the ASCII digits 1 to 9 is 0xE3069283, and ToBase64 renders it as 4waSgw==. Today that string can be produced but not turned back into a number. With the reverse method, 4waSgw== gives 0xE3069283 again, and text in another format is refused through RequireCrc32c with invalid_crc32c, so no second format rule appears.

For the array I place each part in a slot computed from its offset, so its order does not matter. PartLength already throws file_part_offset_invalid for an offset that is negative, off a boundary or at or beyond the end, so calling it first guarantees that the slot index is in range. Two entries for one offset are rejected with a message of their own. Silently letting the last one win would make the answer depend on array order, which is worse than an error. A length outside the permitted range is refused before anything is allocated.

Take a file of 20 MiB, 20,971,520 bytes, with parts at offsets 16,777,216 and 0. At present the view exposes those two entries and the caller must work out the rest. Under the new lines the missing offsets are a single value, 8,388,608, and asking for the whole checksum throws file_parts_incomplete. Once the middle part appears, the missing list is empty. The checksum is then joined in offset order, with lengths of 8 MiB, 8 MiB and 4 MiB.

The first part needs no special case. The running value starts at zero, zero times any power is still zero, and the join returns the part's own checksum. The empty file falls out of the same rule: it has no slots, so nothing is missing and the result stays zero, which as text is AAAAAA==. That agrees with Compute over no bytes, since inverting zero twice gives zero. A joined length of zero also leaves the first value unchanged, provided the second is the checksum of no bytes.

I put the work in FileTransfer, taking a byte length and an array, and give the view two thin members that take the manifest. The upload code keeps its parts in a dictionary by offset together with a byte length, so it can probably use the plain form without building a view. The view's members are methods and not properties on purpose: a public property would be written out as an extra JSON member and change what is exchanged.

Nothing existing changes for callers. Append, Compute and ToBase64 keep their signatures and results, and the downloads and uploads that compare a length with PartLength go on getting the same answers. The view keeps its three positional parameters, so constructing and deconstructing it works as before. The view trusts the manifest passed to it to be the one it describes. Checking that pairing would mean decoding the encoded manifest here, and that probably belongs with the code that already decodes it.

Tests should first pin the join against direct computation. Splitting the nine digits at every position from 0 to 9 and joining the two checksums must always give 0xE3069283. A few random buffers, with second runs of 1, 7, 8 and 8,388,608 bytes, cover single and high bits of the length. A negative length must throw. A round trip through the text form for 0, 0xFFFFFFFF and the check value covers the reader.

For the array, tests should show that shuffled parts give the same checksum as ordered ones. A gap, a repeated offset, an offset off a boundary and a malformed checksum must each fail with their own message. The missing offsets must come back ascending. One serialization test should confirm that a view still writes exactly encodedManifest, state and parts. The introductory comment also needs a sentence about the joined checksum, since it describes how the parts and their CRC strings fit together.

@@ -3,8 +3,10 @@
  * computes CRC-32C checksums, and declares the JSON records that describe a transfer. A manifest
  * fixes the file's size and its chunk size. FileTransfer turns the size into part counts and part
  * lengths. Each FilePart carries a CRC-32C string whose format RequireCrc32c checks and
- * Crc32C.ToBase64 produces. FileManifest.Validate ties these rules to the caller's Target and to
- * the checks in ProtocolEncoding.
+ * Crc32C.ToBase64 produces. Once a FileTransferView lists every part, those strings are joined
+ * into the CRC-32C of the whole file without reading its bytes; until then the view can name the
+ * missing offsets. FileManifest.Validate ties these rules to the caller's Target and to the checks
+ * in ProtocolEncoding.
  */
 using System;
 using System.Buffers;
@@ -52,6 +54,50 @@
         return (int)Math.Min(PartBytes, byteLength - offset);
     }
     /// <summary>
+    /// Puts each part in the slot its offset names, whatever order the parts are listed in, and
+    /// leaves null in the slot of every part that is not listed.
+    /// </summary>
+    private static FilePart?[] PlaceParts(long byteLength, FilePart[] parts)
+    {
+        if (byteLength is < 0 or > MaximumBytes) throw new InvalidDataException("file_length_invalid");
+        var slots = new FilePart?[PartCount(byteLength)];
+        foreach (var part in parts)
+        {
+            // PartLength throws for an offset off a part boundary or outside the file, so the
+            // index below always falls inside the array.
+            _ = PartLength(byteLength, part.Offset);
+            var index = (int)(part.Offset / PartBytes);
+            // Letting one of two entries win would make the result depend on the list's order.
+            if (slots[index] is not null) throw new InvalidDataException("file_part_duplicate");
+            slots[index] = part;
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Lists in ascending order the offsets that have no part yet. The result is empty when the
+    /// parts cover the file, which a zero-length file needs no parts for.
+    /// </summary>
+    public static long[] MissingPartOffsets(long byteLength, FilePart[] parts) =>
+        PlaceParts(byteLength, parts)
+            .Select((part, index) => part is null ? (long)index * PartBytes : -1L)
+            .Where(offset => offset >= 0)
+            .ToArray();
+    /// <summary>
+    /// Joins the parts' checksums into the CRC-32C of the whole file, and throws if any part is
+    /// missing.
+    /// </summary>
+    public static uint WholeCrc32c(long byteLength, FilePart[] parts)
+    {
+        // Zero is the checksum of no bytes, so it is also the result for a zero-length file.
+        var crc = 0u;
+        foreach (var part in PlaceParts(byteLength, parts))
+        {
+            if (part is null) throw new InvalidDataException("file_parts_incomplete");
+            crc = Crc32C.Combine(crc, Crc32C.FromBase64(part.Crc32c), PartLength(byteLength, part.Offset));
+        }
+        return crc;
+    }
+    /// <summary>
     /// Four bytes in base64 are six significant characters plus "==", which is exactly what
     /// ToBase64 emits.
     /// </summary>
@@ -100,6 +146,16 @@
 
 public static class Crc32C
 {
+    /// <summary>
+    /// The reflected Castagnoli polynomial, the same one the SSE4.2 crc32 instruction uses, so the
+    /// table and hardware paths agree and Combine accepts checksums from either.
+    /// </summary>
+    private const uint Polynomial = 0x82F63B78;
+    /// <summary>
+    /// The polynomial 1. In reflected order the highest bit holds the lowest power of x, so
+    /// shifting this right by n gives x^n for n up to 31.
+    /// </summary>
+    private const uint One = 0x80000000;
     private static readonly uint[] Table = BuildTable();
     private static uint[] BuildTable()
     {
@@ -107,9 +163,7 @@
         for (uint i = 0; i < 256; i++)
         {
             var value = i;
-            // 0x82F63B78 is the reflected Castagnoli polynomial, the same one the SSE4.2 crc32
-            // instruction uses, so the table and hardware paths agree.
-            for (var bit = 0; bit < 8; bit++) value = (value & 1) != 0 ? (value >> 1) ^ 0x82F63B78 : value >> 1;
+            for (var bit = 0; bit < 8; bit++) value = TimesX(value);
             table[i] = value;
         }
         return table;
@@ -144,12 +198,54 @@
         return ~state;
     }
     public static uint Compute(ReadOnlySpan<byte> data) => Append(0, data);
+    /// <summary>
+    /// Joins the checksums of two runs of bytes without needing the bytes:
+    /// Combine(Compute(a), Compute(b), b.Length) equals Compute of a followed by b.
+    /// </summary>
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0) throw new ArgumentOutOfRangeException(nameof(secondLength));
+        // Following the first run with n bytes multiplies its checksum by x^(8n). Repeated
+        // squaring builds that power in one round per bit of n, so 8 MiB takes 24 rounds.
+        var shift = One;
+        var power = One >> 8;
+        for (var remaining = secondLength; remaining > 0; remaining >>= 1)
+        {
+            if ((remaining & 1) != 0) shift = Multiply(shift, power);
+            power = Multiply(power, power);
+        }
+        // The inversions that Append applies on entry and exit cancel out here.
+        return Multiply(shift, first) ^ second;
+    }
+    /// <summary>
+    /// Multiplies two reflected polynomials and reduces the product modulo the CRC polynomial.
+    /// </summary>
+    private static uint Multiply(uint left, uint right)
+    {
+        var product = 0u;
+        // Walks left from its lowest power of x upwards while right gains one power per step.
+        for (var bit = One; bit != 0; bit >>= 1)
+        {
+            if ((left & bit) != 0) product ^= right;
+            right = TimesX(right);
+        }
+        return product;
+    }
+    private static uint TimesX(uint value) => (value & 1) != 0 ? (value >> 1) ^ Polynomial : value >> 1;
     public static string ToBase64(uint crc)
     {
         Span<byte> bytes = stackalloc byte[4];
         // Big-endian byte order fixes the byte sequence that the base64 encodes.
         BinaryPrimitives.WriteUInt32BigEndian(bytes, crc);
         return Convert.ToBase64String(bytes);
+    }
+    /// <summary>
+    /// Reads back the text that ToBase64 writes, after RequireCrc32c has checked its format.
+    /// </summary>
+    public static uint FromBase64(string value)
+    {
+        FileTransfer.RequireCrc32c(value);
+        return BinaryPrimitives.ReadUInt32BigEndian(Convert.FromBase64String(value));
     }
 }
 
@@ -204,4 +300,19 @@
 public sealed record FileTransferView(
     [property: JsonPropertyName("encodedManifest")] string EncodedManifest,
     [property: JsonPropertyName("state")] string State,
-    [property: JsonPropertyName("parts")] FilePart[] Parts);
+    [property: JsonPropertyName("parts")] FilePart[] Parts)
+{
+    // These are methods rather than properties so that the JSON form keeps its three members.
+
+    /// <summary>
+    /// Lists in ascending order the offsets of the manifest's file that have no part here yet.
+    /// </summary>
+    public long[] MissingPartOffsets(FileManifest manifest) =>
+        FileTransfer.MissingPartOffsets(manifest.ByteLength, Parts);
+    /// <summary>
+    /// Gives the CRC-32C of the manifest's whole file in the same base64 form the parts use, and
+    /// throws if any part is missing.
+    /// </summary>
+    public string WholeCrc32c(FileManifest manifest) =>
+        Crc32C.ToBase64(FileTransfer.WholeCrc32c(manifest.ByteLength, Parts));
+}
